Paging support is uneven across the binding methods. A DataList can be paged two ways: in SQL with a count query and an id exclusion, or in memory over the full result. A DataGrid can only be paged in SQL, and a GridView cannot be paged at all. Pages that show their data in a GridView, or want in-memory paging on a DataGrid, have to build the paging themselves. Each of these controls should support both paging styles, with the same page buttons in the label as the DataList gets. Existing calls must keep working exactly as they do now.

Today the class offers three DefaultView-bound controls: DataGrid, GridView and DataList. Each has a plain binding that fills a named table and binds its DefaultView. On top of that, paging is offered unevenly. BindGrid has a seven-argument overload that pages in SQL. BindList has the same SQL overload plus a five-argument one that loads every row and pages in memory through PagedDataSource. BindView has only the plain binding. A GridView page therefore cannot get paging or page buttons from this class, and a DataGrid cannot get the in-memory style, which is the only one that accepts an arbitrary query.

That in-memory style matters because the SQL style has hard requirements. It needs an id column, a table name it can count from, and a filter that already holds a where clause, since the exclusion it appends always starts with "and". The PagedDataSource style takes any command text and only needs the rows. Both styles belong on all three controls.

The two paging recipes are currently written inline, once per method. The SQL recipe appears twice, in the paged BindGrid and the paged BindList. Each copy fills a "count" table, parses the count, reads GetPageNow, computes the page count with Math.Ceiling, and builds the top and "not in" query. Adding a GridView copy would make a third. The in-memory recipe lives only in the PagedDataSource BindList, and copying it twice more would triple it as well.

I therefore want two private helpers. BuildPagedSql runs the count Fill, reads the current page, computes the page count and returns the finished page query. It hands back pagenow, pagecount and amount through out parameters, because the callers need all three for GetPagedButtons. FillPaged runs the Fill and returns a configured PagedDataSource for a given page size and page number. Both existing paged overloads and the new ones call these helpers, so the query text and the paging arithmetic exist in one place each.

I keep the helpers private. They are implementation details, and the public surface stays the set of Bind overloads, which match the existing naming. The new public methods are overloads of BindGrid and BindView with the same argument shapes the BindList overloads already use. A caller who knows one control therefore knows the others.

Order of work must be preserved exactly, because Update(srcTable) always takes adapters[0] and the adapters list grows with every Fill. In the SQL style, the count Fill still runs first and the page query's Fill second, now inside BuildPagedSql and then the plain Bind call. In the in-memory BindList, GetPageNow is still read before the Fill, and the Fill is still the only one. So the adapter list looks the same as before for every existing call. The page query text is also identical: "Select top " + pageSize + sql + filter, followed by the same exclusion and order by. The comments explaining the page 1 case ("select top 0 id") and the where-clause requirement move into the helper with that code, so they stay true.

Here is an example of the SQL style, with sql " * from b_friends", filter " where l_logo = ''", order "id", table b_friends, page size 2 and page 2. Today's paged BindGrid produces "Select top 2 * from b_friends where l_logo = '' and id not in (select top 2 id from b_friends where l_logo = '' order by id) order by id", and the helper produces exactly that string. The new GridView overload with the same arguments produces the same query and passes it to the plain BindView. The label text comes from the same four-argument GetPagedButtons(pagenow, pagecount, pageSize, amount) call the other SQL overloads use.

For the in-memory style, take a query returning 5 rows, page size 2 and current page 3. FillPaged sets CurrentPageIndex to 2, PageCount is 3, and the bound control shows only the fifth row. The label gets base.GetPagedButtons(3, 3, 5), the same three-argument call the DataList overload makes with the page count and the total row count. For page 1, CurrentPageIndex is 0, as the existing comment about zero-based pages says; that comment moves into FillPaged. What happens for a page number past the end is whatever the DataList overload already does, since the same PagedDataSource setup is used. It probably depends on what GetPageNow returns, which I leave alone.

The footer needs a decision. The plain BindGrid and BindView set ShowFooter true only when the table has no rows, while the in-memory BindList never touches the footer. For the new DataGrid and GridView in-memory overloads I follow the plain grid and view bindings: ShowFooter is true exactly when the query returned no rows at all, checked against the full table rather than the current page. That way grids keep their "no rows" footer convention whether they are paged or not. The SQL-style GridView overload gets this behaviour automatically, because it delegates to the plain BindView, just as the SQL BindGrid delegates to the plain BindGrid. I do not add footer handling to the existing in-memory BindList, because that would change what current DataList pages render.

For the in-memory overloads, the DataGrid or GridView should have its own paging switched off. The PagedDataSource already limits the rows, and the control would otherwise try to page the one page it is given. This matches the DataList overload, where the control does no paging of its own. I note it in the summary comments instead of forcing AllowPaging from code, since changing control settings behind the caller's back would surprise existing markup.

The new overload signatures do not collide with the existing ones. The in-memory BindGrid is (string, string, DataGrid, int, Label), five arguments, while the existing overloads take three and seven. The same holds for the two new BindView overloads against the three-argument plain one. Every existing call resolves as before: the three-argument BindGrid, BindView and BindList calls, the seven-argument BindGrid and BindList, and the five-argument BindList with a DataList.

The comment above curpage in the in-memory BindList says the page number is read first because it sets CurrentPageIndex below. After the change the index is set inside FillPaged, so I reword that comment to say the number is passed to FillPaged for CurrentPageIndex. The summary on the SQL BindList still holds as written, since it still uses the same paging as the paged BindGrid.

Nothing else in the class changes. Fill, the Update overloads, Execute, GetIdentity, the list bindings and disposal are untouched. The public adapters list still receives one adapter per Fill.

Tests should cover these points:
- The seven-argument BindView on b_friends with filter " where l_logo = ''", order "id" and page size 2 binds at most two rows. Its label matches what the seven-argument BindGrid gives for the same inputs.
- The five-argument BindGrid and BindView bind at most the page size, and ShowFooter is true only for an empty result.
- The existing DataList and DataGrid paged calls still give the same rows and label text as before.
- After a paged bind, adapters[0] is still the count query's adapter for SQL paging and the command's adapter for in-memory paging, so Update still uses the same adapter it did.

@@ -86,47 +86,131 @@
 
         public void BindGrid(string sql, string filter, string order, string srcTable, DataGrid srcDataGrid, int pageSize, Label srcLabel)
         {
+            int pagenow, pagecount, amount;
+            sql = BuildPagedSql(sql, filter, order, srcTable, pageSize, out pagenow, out pagecount, out amount);
+
+            BindGrid(sql, srcTable, srcDataGrid);
+            srcLabel.Text = GetPagedButtons(pagenow, pagecount, pageSize, amount);
+        }
+
+        /// <summary>
+        /// Pages a DataGrid in memory, like the PagedDataSource overload of BindList. The grid's
+        /// own paging is expected to stay off.
+        /// </summary>
+        public void BindGrid(string command, string srcTable, DataGrid srcDataGrid, int pagesize, Label srcLabel)
+        {
+            int curpage = GetPageNow();
+            PagedDataSource pageddatasource = FillPaged(command, srcTable, pagesize, curpage);
+
+            srcDataGrid.DataSource = pageddatasource;
+            srcDataGrid.DataBind();
+            // As in the unpaged BindGrid, the footer appears only when the query returned no rows.
+            if (data.Tables[srcTable].Rows.Count == 0) srcDataGrid.ShowFooter = true;
+            else srcDataGrid.ShowFooter = false;
+            srcLabel.Text = base.GetPagedButtons(curpage, pageddatasource.PageCount, Data.Tables[srcTable].Rows.Count);
+        }
+
+        public void BindView(string command, string srcTable, GridView srcGridView)
+        {
+            Fill(command, srcTable);
+            srcGridView.DataSource = data.Tables[srcTable].DefaultView;
+            srcGridView.DataBind();
+            if (data.Tables[srcTable].Rows.Count == 0) srcGridView.ShowFooter = true;
+            else srcGridView.ShowFooter = false;
+        }
+
+        /// <summary>
+        /// Pages a GridView in memory, like the PagedDataSource overload of BindList. The view's
+        /// own paging is expected to stay off.
+        /// </summary>
+        public void BindView(string command, string srcTable, GridView srcGridView, int pagesize, Label srcLabel)
+        {
+            int curpage = GetPageNow();
+            PagedDataSource pageddatasource = FillPaged(command, srcTable, pagesize, curpage);
+
+            srcGridView.DataSource = pageddatasource;
+            srcGridView.DataBind();
+            // As in the unpaged BindView, the footer appears only when the query returned no rows.
+            if (data.Tables[srcTable].Rows.Count == 0) srcGridView.ShowFooter = true;
+            else srcGridView.ShowFooter = false;
+            srcLabel.Text = base.GetPagedButtons(curpage, pageddatasource.PageCount, Data.Tables[srcTable].Rows.Count);
+        }
+
+        /// <summary>
+        /// Uses the same SQL paging as the paged BindGrid, but binds a GridView.
+        /// </summary>
+        public void BindView(string sql, string filter, string order, string srcTable, GridView srcGridView, int pageSize, Label srcLabel)
+        {
+            int pagenow, pagecount, amount;
+            sql = BuildPagedSql(sql, filter, order, srcTable, pageSize, out pagenow, out pagecount, out amount);
+
+            BindView(sql, srcTable, srcGridView);
+            srcLabel.Text = GetPagedButtons(pagenow, pagecount, pageSize, amount);
+        }
+
+        public void BindList(string command, string srcTable, DataList srcDataList)
+        {
+            Fill(command, srcTable);
+            srcDataList.DataSource = data.Tables[srcTable].DefaultView;
+            srcDataList.DataBind();
+            if (data.Tables[srcTable].Rows.Count == 0) srcDataList.ShowFooter = true;
+            else srcDataList.ShowFooter = false;
+        }
+
+        public void BindList(string command, string srcTable, DataList srcDataList, int pagesize, Label srcLabel)
+        {
+            // The page number is read first because FillPaged uses it for CurrentPageIndex.
+            int curpage = GetPageNow();
+
+            // Every row of the query is loaded, and paging then happens in memory.
+            PagedDataSource pageddatasource = FillPaged(command, srcTable, pagesize, curpage);
+
+            srcDataList.DataSource = pageddatasource;
+            srcDataList.DataBind();
+            // Calls the base three-argument GetPagedButtons with the page count from
+            // PagedDataSource and the total row count.
+            srcLabel.Text = base.GetPagedButtons(curpage, pageddatasource.PageCount, Data.Tables[srcTable].Rows.Count);
+        }
+
+        /// <summary>
+        /// Uses the same SQL paging as the paged BindGrid, but binds a DataList.
+        /// </summary>
+        public void BindList(string sql, string filter, string order, string srcTable, DataList srcDataList, int pageSize, Label srcLabel)
+        {
+            int pagenow, pagecount, amount;
+            sql = BuildPagedSql(sql, filter, order, srcTable, pageSize, out pagenow, out pagecount, out amount);
+
+            BindList(sql, srcTable, srcDataList);
+            srcLabel.Text = GetPagedButtons(pagenow, pagecount, pageSize, amount);
+        }
+
+        /// <summary>
+        /// Counts the rows of srcTable under filter, reads the current page and returns the query
+        /// for that page, shared by the SQL-paged Bind overloads.
+        /// </summary>
+        private string BuildPagedSql(string sql, string filter, string order, string srcTable, int pageSize, out int pagenow, out int pagecount, out int amount)
+        {
             // filter must be empty or begin with a space, and the count column is aliased as count
             // here.
             Fill("Select count(id) as count from " + srcTable + filter, "count");
-            int amount = int.Parse(Data.Tables["count"].Rows[0]["count"].ToString());
-            int pagenow = GetPageNow();
-            int pagecount = (int)Math.Ceiling((double)amount / pageSize);
+            amount = int.Parse(Data.Tables["count"].Rows[0]["count"].ToString());
+            pagenow = GetPageNow();
+            pagecount = (int)Math.Ceiling((double)amount / pageSize);
 
             sql = "Select top " + pageSize + sql + filter;
             // The exclusion is always added. On page 1 it reads "select top 0 id", which excludes
             // nothing, and because it starts with "and", filter must always hold a where clause.
             // For example, with pageSize 10, page 2 skips the first 10 ids in order.
             sql = sql + " and id not in (select top " + pageSize * (pagenow - 1) + " id from " + srcTable + filter + " order by " + order + ") order by " + order;
-
-            BindGrid(sql, srcTable, srcDataGrid);
-            srcLabel.Text = GetPagedButtons(pagenow, pagecount, pageSize, amount);
-        }
-
-        public void BindView(string command, string srcTable, GridView srcGridView)
-        {
-            Fill(command, srcTable);
-            srcGridView.DataSource = data.Tables[srcTable].DefaultView;
-            srcGridView.DataBind();
-            if (data.Tables[srcTable].Rows.Count == 0) srcGridView.ShowFooter = true;
-            else srcGridView.ShowFooter = false;
-        }
-
-        public void BindList(string command, string srcTable, DataList srcDataList)
-        {
-            Fill(command, srcTable);
-            srcDataList.DataSource = data.Tables[srcTable].DefaultView;
-            srcDataList.DataBind();
-            if (data.Tables[srcTable].Rows.Count == 0) srcDataList.ShowFooter = true;
-            else srcDataList.ShowFooter = false;
-        }
-
-        public void BindList(string command, string srcTable, DataList srcDataList, int pagesize, Label srcLabel)
-        {
-            // The page number is read first because it sets CurrentPageIndex below.
-            int curpage = GetPageNow();
-
-            // Every row of the query is loaded, and paging then happens in memory.
+            return sql;
+        }
+
+        /// <summary>
+        /// Fills srcTable with every row of command and returns it paged in memory at curpage,
+        /// shared by the in-memory paged Bind overloads.
+        /// </summary>
+        private PagedDataSource FillPaged(string command, string srcTable, int pagesize, int curpage)
+        {
             Fill(command, srcTable);
 
             PagedDataSource pageddatasource = new PagedDataSource();
@@ -135,29 +219,7 @@
             pageddatasource.PageSize = pagesize;
             // PagedDataSource counts pages from zero, so page 1 maps to index 0.
             pageddatasource.CurrentPageIndex = curpage - 1;
-
-            srcDataList.DataSource = pageddatasource;
-            srcDataList.DataBind();
-            // Calls the base three-argument GetPagedButtons with the page count from
-            // PagedDataSource and the total row count.
-            srcLabel.Text = base.GetPagedButtons(curpage, pageddatasource.PageCount, Data.Tables[srcTable].Rows.Count);
-        }
-
-        /// <summary>
-        /// Uses the same SQL paging as the paged BindGrid, but binds a DataList.
-        /// </summary>
-        public void BindList(string sql, string filter, string order, string srcTable, DataList srcDataList, int pageSize, Label srcLabel)
-        {
-            Fill("Select count(id) as count from " + srcTable + filter, "count");
-            int amount = int.Parse(Data.Tables["count"].Rows[0]["count"].ToString());
-            int pagenow = GetPageNow();
-            int pagecount = (int)Math.Ceiling((double)amount / pageSize);
-
-            sql = "Select top " + pageSize + sql + filter;
-            sql = sql + " and id not in (select top " + pageSize * (pagenow - 1) + " id from " + srcTable + filter + " order by " + order + ") order by " + order;
-
-            BindList(sql, srcTable, srcDataList);
-            srcLabel.Text = GetPagedButtons(pagenow, pagecount, pageSize, amount);
+            return pageddatasource;
         }
 
         public void BindDropDownList(string command, string srcTable, DropDownList srcList)
